The all-read and all-write buttons on the device settings panel can each be clicked again while an earlier device-wide transfer is still queued or running. A double click reads or writes the whole device twice, and a read and a write can be queued back to back. When a transfer fails, the panel only closes its wait window, so the user gets no explanation from the panel. Only one device-wide transfer per panel should be pending at a time, and extra clicks should be refused audibly. The wait cursor should show while a transfer runs, and a failure should be reported to the user before the exception reaches the communication queue.

Right now the two quick-access handlers do almost nothing of their own. `AllReadButton_Click` passes `AllReadDevice` straight to `Device.AddComm`. `allWriteButton_Click` asks for confirmation first and then does the same with `AllWriteDevice`. Nothing records that a transfer has been handed off. Each click queues another full transfer of every parameter on the device. Each queued transfer opens its own marquee `StandbyWindow`, calls `Device.ReadAllParameter` or `Device.WriteAllParameter`, and closes the window in a `finally`. If the call throws, the exception leaves the method with the window closed and nothing shown by the panel.

Take a double click on all-read. The first click queues `AllReadDevice`, and so does the second. If `AddComm` works as a queue, which it probably does because it supplies the `ICommunication` later, the device is read twice in a row. Two wait windows appear one after the other. For all-write it is a little better, because the confirmation box sits between clicks, but a user who confirms twice still gets two complete writes. A read can also be queued behind an unfinished write. That is the gap I want to close. There should be one device-wide transfer per panel at a time, refused clearly when one is already pending.

I hold that state in a single `int` field, `transferState`, where 0 means idle and 1 means queued or running, and I change it through `Interlocked`. The flag is set on the UI thread when a button is clicked. It is cleared wherever the transfer finishes, which is probably the communication thread, so a plain bool would be shaky. `Interlocked.CompareExchange(ref transferState, 1, 0)` takes the flag atomically and reports whether it was free. `Interlocked.Exchange(ref transferState, 0)` releases it. For a read-only check I use `CompareExchange(ref transferState, 0, 0)` instead of `Volatile.Read`, so nothing depends on a newer framework than the code already needs. This requires `using System.Threading;`.

The code itself suggests another option: disable the two toolbar buttons while a transfer is pending. I decide against it. The button fields come from the designer part of the class, and I would have to guess their names. Disabling the whole control would also grey out whatever else the panel shows. Refusing the click inside the handler works no matter how the toolbar is built. To keep the refusal from being silent, a refused click plays `SystemSounds.Beep`, which needs `using System.Media;`. A message box would need new localized text in the resources, and a beep is enough to say "not now".

The lock is taken when the click queues the transfer, not when the transfer starts. Only then does the second click of a double click see it. It must be released in every path that ends the transfer. I move the shared body of `AllReadDevice` and `AllWriteDevice` into one `RunDeviceTransfer(comm, progressText, transfer)`. Its `finally` closes the window, calls `EndUpdate`, and calls `FinishTransfer`. The two callers still build their progress text with `Progress_AllRead` or `Progress_AllWrite` and the device's `DisplayAddress` and `NodeName`, exactly as now. They pass the operation as a lambda, `c => Device.ReadAllParameter( c )`. A lambda still compiles if those methods return a value, where a method group converted to `Action<ICommunication>` would not.

`AddComm` can also throw synchronously, before anything is queued. In that case nothing will ever call `FinishTransfer` unless the click handler does. So each handler wraps `AddComm` in a `try` whose `catch` releases the lock and rethrows. If `AddComm` runs the action inline and the action throws, the lock is released twice. That is harmless because `Exchange` to 0 is idempotent.

One case is harder. The communication side might drop a queued action without ever running it, for example when the connection stops. The lock would then stay taken forever, and both buttons would only beep. I cannot see how `AddComm` handles a stop, so I make `Stop()` release the lock. It is the panel's hook for halting activity and is probably called when communication ends. The cost is that a `Stop` during a running transfer lets the user queue another before the first has unwound. That seems far better than a panel stuck for good.

For the wait cursor I use the existing `BeginUpdate` and `EndUpdate`. They already handle being called off the UI thread and before the handle exists, and today nothing in the panel calls them. `RunDeviceTransfer` calls `BeginUpdate` before opening the window and `EndUpdate` in the `finally`. If the surrounding code also calls them around the transfer, setting the same cursor twice does no harm.

Error reporting follows the same cross-thread pattern. `ReportTransferError` re-invokes itself on the UI thread when `Created && InvokeRequired`. Otherwise it shows a box with the panel as owner, or an ownerless box when the handle does not exist yet. The box is captioned with `General_ProductName` and uses `MessageBoxIcon.Error`. Its text is the progress text, a blank line, and the exception's `Message`, so the user sees which device and which direction failed. The report happens in the `catch`. The window is closed first and the local set to null so the `finally` does not close it again. Then the exception is rethrown with `throw`, so the stack is kept.

I keep the rethrow on purpose. Today the exception reaches whoever runs the queued action. That code probably relies on it to mark the link as faulted or to retry, and I should not swallow that. The risk is a second error message if the queue also reports failures. That still has to be checked against `AddComm`. Even so, showing the cause in a box tied to this panel is more use than the bare stack of the queue.

`allWriteButton_Click` gets one extra step. When a transfer is already pending, asking the user to confirm a write that will then be refused is pointless. So the handler checks `IsTransferring` before the confirmation box and beeps if busy. It takes the lock only after OK, so Cancel or closing the box leaves nothing to release. The existing comment about Cancel stays true. Between the check and the OK, a pending transfer could finish, which is fine. Nothing on another thread ever sets the flag, so the later `TryBeginTransfer` normally succeeds. I still test its result to be safe.

The file's header comment describes the transfers and says the remaining members do nothing. `Stop` no longer does nothing, and the transfers now refuse duplicates, show the wait cursor and report failures. So I rewrite that comment. I also move the old `finally` explanation into `RunDeviceTransfer`, where the window handling now lives.

Some behaviour changes for callers. A second click while a transfer is pending now queues nothing and beeps. A failed transfer now shows an error box before the exception propagates. `Stop` now clears the pending state. The public surface and all signatures stay as they are. The private `AllReadDevice` and `AllWriteDevice` keep their `ICommunication` signature, so `Device.AddComm` still accepts them as method groups. One limit I accept: if the panel is disposed while a failure is being reported, `Invoke` can throw and hide the original exception, although the `finally` still cleans up.

A test should cover several cases. It should click all-read twice with a fake `AddComm` that only stores the action, and see exactly one stored action and the flag still taken. Running the stored action should release the flag, so a third click queues again. An action that throws should leave the flag free, produce one error report, and rethrow the same exception. An `AddComm` that throws synchronously should leave the flag free. `Stop` with a stored but never-run action should make the next click succeed. Cancelling the write confirmation should leave the flag untouched.

@@ -1,14 +1,18 @@
 /*
  * Provides a settings panel bound to one DeviceInfo that implements IParameterPanel. The all-read
  * and all-write toolbar buttons hand AllReadDevice or AllWriteDevice to Device.AddComm, which
- * supplies the ICommunication to use. Each shows a marquee wait window during the device-wide
- * transfer. BeginUpdate and EndUpdate switch the wait cursor on the UI thread, and UpdateDisplay
- * refreshes grids across a node tree. The other interface members do nothing or return null or an
- * empty sequence.
+ * supplies the ICommunication to use. Only one device-wide transfer is queued or running at a
+ * time; a click while one is pending beeps and is ignored. Each transfer shows a marquee wait
+ * window and the wait cursor, and a failure is reported in a message box before the exception
+ * propagates. BeginUpdate and EndUpdate switch the wait cursor on the UI thread, and UpdateDisplay
+ * refreshes grids across a node tree. Stop releases the transfer lock. The other interface members
+ * do nothing or return null or an empty sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Threading;
 using System.Windows.Forms;
 using RennoFen.Data;
 using RennoFen.Parameter;
@@ -28,6 +32,19 @@
 		public DeviceInfo Device { get; private set; }
 
 		/// <summary>
+		/// 一括転送の状態 (0: 待機中, 1: 予約済みまたは転送中)
+		/// </summary>
+		private int transferState;
+
+		/// <summary>
+		/// 一括転送が予約済みまたは実行中かどうか
+		/// </summary>
+		private bool IsTransferring
+		{
+			get { return Interlocked.CompareExchange( ref transferState, 0, 0 ) != 0; }
+		}
+
+		/// <summary>
 		/// Chains to the main constructor with no device, so Device stays null.
 		/// </summary>
 		public DISetupPanel() : this(null)
@@ -54,7 +71,12 @@
 		/// <summary>
 		/// 停止処理
 		/// </summary>
-		public void Stop() { }
+		public void Stop()
+		{
+			// A transfer that the communication side drops without running would otherwise keep
+			// both buttons locked, so stopping releases the lock.
+			FinishTransfer();
+		}
 
 		/// <summary>
 		/// データグリッドの更新
@@ -137,34 +159,86 @@
 		}
 
 		#region クイックアクセスボタン処理
+		/// <summary>
+		/// 一括転送の予約を開始 (既に予約済みなら false)
+		/// </summary>
+		private bool TryBeginTransfer()
+		{
+			return Interlocked.CompareExchange( ref transferState, 1, 0 ) == 0;
+		}
+
+		/// <summary>
+		/// 一括転送の予約を解除
+		/// </summary>
+		private void FinishTransfer()
+		{
+			Interlocked.Exchange( ref transferState, 0 );
+		}
+
 		private void AllReadDevice( ICommunication comm )
 		{
-			// Starts as null so the finally block closes the window only if ShowWindow returned
-			// one; if the read throws, the window still closes and the exception propagates.
+			RunDeviceTransfer( comm, string.Format( Properties.Resources.Progress_AllRead, Device.DisplayAddress, Device.NodeName ), c => Device.ReadAllParameter( c ) );
+		}
+
+		private void AllWriteDevice( ICommunication comm )
+		{
+			RunDeviceTransfer( comm, string.Format( Properties.Resources.Progress_AllWrite, Device.DisplayAddress, Device.NodeName ), c => Device.WriteAllParameter( c ) );
+		}
+
+		/// <summary>
+		/// 待機ウィンドウを表示して一括転送を実行
+		/// </summary>
+		private void RunDeviceTransfer( ICommunication comm, string progressText, Action<ICommunication> transfer )
+		{
+			// Starts as null so the window is closed only if ShowWindow returned one. On failure the
+			// window closes before the error box appears, and the exception still propagates after
+			// the user has seen it. The transfer lock is released whatever happens.
 			StandbyWindow	dlg = null;
+			BeginUpdate();
 			try
 			{
-				dlg = StandbyWindow.ShowWindow( string.Format( Properties.Resources.Progress_AllRead, Device.DisplayAddress, Device.NodeName ), ProgressBarStyle.Marquee, false );
-				Device.ReadAllParameter( comm );
+				dlg = StandbyWindow.ShowWindow( progressText, ProgressBarStyle.Marquee, false );
+				transfer( comm );
+			}
+			catch( Exception ex )
+			{
+				dlg?.CloseWindow();
+				dlg = null;
+				ReportTransferError( progressText, ex );
+				throw;
 			}
 			finally
 			{
 				dlg?.CloseWindow();
-			}
-		}
-
-		private void AllWriteDevice( ICommunication comm )
-		{
-			StandbyWindow	dlg = null;
-			try
-			{
-				dlg = StandbyWindow.ShowWindow( string.Format( Properties.Resources.Progress_AllWrite, Device.DisplayAddress, Device.NodeName ), ProgressBarStyle.Marquee, false );
-				Device.WriteAllParameter( comm );
-			}
-			finally
-			{
-				dlg?.CloseWindow();
-			}
+				EndUpdate();
+				FinishTransfer();
+			}
+		}
+
+		/// <summary>
+		/// 一括転送の失敗を通知
+		/// </summary>
+		private void ReportTransferError( string operation, Exception ex )
+		{
+			if( Created && InvokeRequired )
+			{
+				Invoke( (MethodInvoker)( () => ReportTransferError( operation, ex ) ) );
+				return;
+			}
+
+			string	text = operation + Environment.NewLine + Environment.NewLine + ex.Message;
+			if( Created )
+				MessageBox.Show( this, text, Properties.Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			else
+				MessageBox.Show( text, Properties.Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// 一括転送中のクリックを通知
+		/// </summary>
+		private void NotifyTransferBusy()
+		{
+			SystemSounds.Beep.Play();
 		}
 		#endregion
 
@@ -193,17 +267,56 @@
 
 		private void AllReadButton_Click( object sender, EventArgs e )
 		{
-			Device.AddComm( AllReadDevice );
+			// Ignores the click while an earlier transfer is still queued or running, so a double
+			// click does not read the whole device twice.
+			if( !TryBeginTransfer() )
+			{
+				NotifyTransferBusy();
+				return;
+			}
+
+			try
+			{
+				Device.AddComm( AllReadDevice );
+			}
+			catch
+			{
+				// Nothing was queued, so the lock must not stay taken.
+				FinishTransfer();
+				throw;
+			}
 		}
 
 		private void allWriteButton_Click( object sender, EventArgs e )
 		{
+			// Asking for confirmation is pointless while another transfer is pending.
+			if( IsTransferring )
+			{
+				NotifyTransferBusy();
+				return;
+			}
+
 			// The write is queued only after OK; Cancel or closing the box returns without calling
 			// AddComm.
 			if( MessageBox.Show( this, Properties.Resources.Message_WriteConfirm, Properties.Resources.General_ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk ) != DialogResult.OK )
 				return;
 
-			Device.AddComm( AllWriteDevice );
+			// The lock is taken only after OK, so cancelling leaves nothing to release.
+			if( !TryBeginTransfer() )
+			{
+				NotifyTransferBusy();
+				return;
+			}
+
+			try
+			{
+				Device.AddComm( AllWriteDevice );
+			}
+			catch
+			{
+				FinishTransfer();
+				throw;
+			}
 		}
 	}
 }
